The path look-up test is one long fact. When its first assertion fails, every mapping after it goes unchecked. It also covers only a few path shapes: a bare set, one navigation, one complex property and one media value. Allocation for Order is only exercised in NullableOnly mode, and the reverse navigation from Customer is never allocated. The stream request test never checks that an unregistered name can be reused, or that unregistering a name that was never registered fails. I want each mapping reported on its own and these gaps covered, so that a regression in the metadata helpers shows exactly which case broke.

`DetermineTypesAndSetsOfPaths` puts five `DetermineODataType` checks, one `DetermineEntityType` check, one `DetermineEntitySet` check and two failure cases into a single fact. xUnit stops a fact at its first failed assertion. Suppose the store ever returned Entity for `DetermineODataType("Customers", RequestMode.Read)` instead of EntitySet. The run would report only that one mismatch, and the other eight checks would go unreported. Those include the MediaResource mapping for "Photos(1)/$value" and the set resolution for "Orders(10)/Customer". Path-to-kind mapping is the clearest table in this file: each case is a path, a mode and an expected result. So I want it written as a table.

I will turn the positive mappings into three theories, one per helper, each fed by `InlineData` rows. `DetermineODataType` takes the path, the `RequestMode` and the expected `ODataType`. `DetermineEntityType` takes the path and the expected unqualified type name. `DetermineEntitySet` takes the path and the expected set name. Enum values can go directly into `InlineData`, so no conversion is needed. Each theory opens its own store through `Open()`, the way every fact here already does. Each row then passes or fails on its own. The two failure cases, -10028 for "Nope" and -10188 for "Customers(1)/Name", stay together in a fact. They check rejection rather than mapping. I rename that fact so the name says what it now covers.

I could have kept the fact and only added more asserts, or put a loop over an array of tuples inside it. Neither helps, because both still stop at the first mismatch. A theory is the tool xUnit already provides for this, and the file already uses the Xunit namespace. The comments that explain particular rows move along with those rows. These are the Read-versus-Create note for "Customers", the complex-property note for Address, the unqualified-name note and the navigation-target note, so none of them loses its context.

The theories also make it cheap to add more path shapes, and I only add rows whose answers follow from what the file already relies on. "Photos" with Read is a plain set read, so it should give EntitySet, just as "Customers" does. "Customers(1)" with Read is a keyed single entity, so it should give Entity. "Orders" with Create should give Entity for the same reason "Customers" does: a create produces a single new entity. For entity types, "Customers" should give "Customer", since the qualified "Sample.Customer" is the type the allocation test uses. "Orders(10)/Customer" should also give "Customer". For sets, "Customers(1)/Orders" should give "Orders", the set that navigation targets. "Customers" should give itself. "Photos(1)" should give "Photos", because the stream test treats "Photos(1)" as a valid media path. Take "Customers(1)/Orders" as an example. Today only its entity type "Order" is checked. Afterwards its set "Orders" is checked as well, and each answer is reported separately.

In `AllocatePropertiesFollowsTheMode`, Order is only allocated with NullableOnly. The test asserts 14 names without "Id", and its comment calls Id the key. That supports two more checks. KeysOnly on "Sample.Order" should give exactly { "Id" }, mirroring the Customer KeysOnly check. All on "Sample.Order" should contain "Id" and every name that NullableOnly returns, with no duplicates. I avoid asserting an exact count for All. Order may have non-nullable properties besides its key, and nothing in the file pins how many there are. A subset check is as strong as the file can honestly support.

The existing comment says navigation properties come from a separate call. The Customer check in All backs this up: it lists only "Id", "Name" and "Address", although "Customers(1)/Orders" resolves to type Order. So All on Order must not contain the navigation "Customer", and I assert that too. For the other side, I allocate navigation properties on a fresh "Sample.Customer" and require that `GetNavigationProperty("Orders")` is not null. Today only the Order-to-Customer direction is covered. I give the new entity its own local name because `customer` is already taken by the NonNullableOnly check.

The stream test registers "photos", checks the duplicate, empty-name and non-media failures, unregisters, and then checks -10219 on a second unregister. Its comment says that after unregistering, the name is unknown. The natural next question is whether the name is then free again, and nothing asserts that. I add the following steps after the failing unregister:
- register "photos" again, this time on "Photos(1)". This both reuses the name and confirms that a keyed media path is accepted on its own.
- register a second name, "thumbnails", on "Photos", to show that two names can coexist.
- unregister both, without exceptions.
- unregister "videos", a name that was never registered, and expect the same [-10219] code as for a name that was already removed.

Every failure check in the file keeps asserting the bracketed code prefix with `Assert.StartsWith`, so I follow that pattern. I drop or loosen none of the existing checks. Every old assertion survives either as a theory row with the same inputs and expected value, or unchanged in its fact.

Finally, the header comment describes what the file checks. I extend it to say that path look-ups are listed one row per path, so that the comment matches the new structure. No using directive changes, because `Theory` and `InlineData` come from the Xunit namespace the file already imports.

@@ -1,9 +1,9 @@
 /*
  * Checks the store's metadata-driven helpers after it has opened against the sample service. These
  * are property allocation per creation mode, mapping a resource path to its OData kind, entity
- * type and set, the initial request queue, and stream request registration. Every failure case
- * asserts the bracketed code that starts the contract violation message rather than the message
- * text.
+ * type and set, the initial request queue, and stream request registration. Path look-ups are
+ * listed one row per path, so each mapping passes or fails on its own. Every failure case asserts
+ * the bracketed code that starts the contract violation message rather than the message text.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,34 +34,69 @@
             // NullableOnly on Order gives 14 names, and the key Id is left out.
             Assert.Equal(14, Names("Sample.Order", PropertyCreationMode.NullableOnly).Length);
             Assert.DoesNotContain("Id", Names("Sample.Order", PropertyCreationMode.NullableOnly));
+            // KeysOnly on Order gives just that key. All gives the key and every nullable name once
+            // each, but no navigation property such as Customer.
+            Assert.Equal(new[] { "Id" }, Names("Sample.Order", PropertyCreationMode.KeysOnly));
+            var allOfOrder = Names("Sample.Order", PropertyCreationMode.All);
+            Assert.Contains("Id", allOfOrder);
+            Assert.All(Names("Sample.Order", PropertyCreationMode.NullableOnly), name => Assert.Contains(name, allOfOrder));
+            Assert.Equal(allOfOrder.Length, allOfOrder.Distinct().Count());
+            Assert.DoesNotContain("Customer", allOfOrder);
 
             // Navigation properties are allocated by a separate call from AllocateProperties.
             var order = store.AllocateNavigationProperties(new ODataEntity("Sample.Order"));
             Assert.NotNull(order.GetNavigationProperty("Customer"));
+            // The reverse navigation from Customer to its Orders is allocated the same way.
+            var customerWithOrders = store.AllocateNavigationProperties(new ODataEntity("Sample.Customer"));
+            Assert.NotNull(customerWithOrders.GetNavigationProperty("Orders"));
             // A type name that the metadata lacks is rejected when properties are allocated.
             Assert.StartsWith("[-10158] ", Assert.Throws<ODataContractViolationException>(() => store.AllocateProperties(new ODataEntity("Sample.Nope"), PropertyCreationMode.All)).Message);
         }
 
+        [Theory]
+        [InlineData("Customers", RequestMode.Read, ODataType.EntitySet)]
+        [InlineData("Photos", RequestMode.Read, ODataType.EntitySet)]
+        [InlineData("Customers(1)", RequestMode.Read, ODataType.Entity)]
+        [InlineData("Orders(10)/Customer", RequestMode.Read, ODataType.Entity)]
+        // The same set path maps to EntitySet for Read but to Entity for Create, because a
+        // create produces a single new entity.
+        [InlineData("Customers", RequestMode.Create, ODataType.Entity)]
+        [InlineData("Orders", RequestMode.Create, ODataType.Entity)]
+        // Address is a complex property, so the path names a property value rather than an
+        // entity.
+        [InlineData("Customers(1)/Address", RequestMode.Read, ODataType.PropertyValue)]
+        [InlineData("Photos(1)/$value", RequestMode.Read, ODataType.MediaResource)]
+        public async Task DetermineODataTypeOfPaths(string path, RequestMode mode, ODataType expected)
+        {
+            Assert.Equal(expected, (await Open()).DetermineODataType(path, mode));
+        }
+
+        // DetermineEntityType returns the unqualified name, while AllocateProperties takes the
+        // qualified "Sample.Order".
+        [Theory]
+        [InlineData("Customers", "Customer")]
+        [InlineData("Customers(1)/Orders", "Order")]
+        [InlineData("Orders(10)/Customer", "Customer")]
+        public async Task DetermineEntityTypeOfPaths(string path, string expected)
+        {
+            Assert.Equal(expected, (await Open()).DetermineEntityType(path));
+        }
+
+        // A navigation is followed to the set it targets, not the set the path starts with.
+        [Theory]
+        [InlineData("Customers", "Customers")]
+        [InlineData("Photos(1)", "Photos")]
+        [InlineData("Orders(10)/Customer", "Customers")]
+        [InlineData("Customers(1)/Orders", "Orders")]
+        public async Task DetermineEntitySetOfPaths(string path, string expected)
+        {
+            Assert.Equal(expected, (await Open()).DetermineEntitySet(path));
+        }
+
         [Fact]
-        public async Task DetermineTypesAndSetsOfPaths()
+        public async Task UnresolvablePathsAreRejected()
         {
             var store = await Open();
-
-            Assert.Equal(ODataType.EntitySet, store.DetermineODataType("Customers", RequestMode.Read));
-            Assert.Equal(ODataType.Entity, store.DetermineODataType("Orders(10)/Customer", RequestMode.Read));
-            // The same set path maps to EntitySet for Read but to Entity for Create, because a
-            // create produces a single new entity.
-            Assert.Equal(ODataType.Entity, store.DetermineODataType("Customers", RequestMode.Create));
-            // Address is a complex property, so the path names a property value rather than an
-            // entity.
-            Assert.Equal(ODataType.PropertyValue, store.DetermineODataType("Customers(1)/Address", RequestMode.Read));
-            Assert.Equal(ODataType.MediaResource, store.DetermineODataType("Photos(1)/$value", RequestMode.Read));
-            // DetermineEntityType returns the unqualified name, while AllocateProperties takes the
-            // qualified "Sample.Order".
-            Assert.Equal("Order", store.DetermineEntityType("Customers(1)/Orders"));
-            // The navigation Customer is followed to the set it targets, not the set the path
-            // starts with.
-            Assert.Equal("Customers", store.DetermineEntitySet("Orders(10)/Customer"));
 
             Assert.StartsWith("[-10028] ", Assert.Throws<ODataContractViolationException>(() => store.DetermineEntitySet("Nope")).Message);
             // The path ends at a plain property, which has no entity type.
@@ -88,6 +123,15 @@
             Assert.StartsWith("[-10218] ", Assert.Throws<ODataContractViolationException>(() => store.RegisterStreamRequest("people", "Customers(1)")).Message);
             store.UnregisterStreamRequest("photos");
             Assert.StartsWith("[-10219] ", Assert.Throws<ODataContractViolationException>(() => store.UnregisterStreamRequest("photos")).Message);
+
+            // Once unregistered, the name is free again, this time with a keyed media path, and a
+            // second name can be held next to it. Both then unregister cleanly.
+            store.RegisterStreamRequest("photos", "Photos(1)");
+            store.RegisterStreamRequest("thumbnails", "Photos");
+            store.UnregisterStreamRequest("photos");
+            store.UnregisterStreamRequest("thumbnails");
+            // A name that was never registered fails the same way as one already removed.
+            Assert.StartsWith("[-10219] ", Assert.Throws<ODataContractViolationException>(() => store.UnregisterStreamRequest("videos")).Message);
         }
     }
 }
